The shared descriptor for IDdsSecureGovernanceObjectRef can reach callers before it is finished. If building it fails partway, every later read silently returns the incomplete one, and a second thread reading during the first build gets it in the same state. Callers copy Dest out of this descriptor, so they can pick up wrong metadata for good. Outside its own construction, a read should only ever yield the complete descriptor, and a failed build should be retried on the next read.

The getter uses one field for two questions: whether a build has started and whether it has finished. It builds only when _typeDescriptor is null, and the comment inside that branch says the field is set first so that the self-reference gets this instance. That early assignment is needed, but from then on the null check is false for everyone, although the Dest multiplicities and life cycle status are only filled in at the very end.

Two situations go wrong. According to the header comment, reading the governance helper for Dest can build another descriptor, so a fair amount of work happens in the middle of this build. Suppose that work throws on the first read. Today the exception reaches the caller, _typeDescriptor stays non-null, and the second read returns the half-filled instance with no error. Or suppose thread A is midway and thread B reads: B sees a non-null field and gets the same unfinished object. This matters because DdsSecureGovernanceObjectRef adds PropertyDescriptors["Dest"] from this descriptor to its own, and IDdsSecureComPropsHelper adds the descriptor to its governance property. What they take early, they probably keep.

I separate the two questions. _typeDescriptor still holds the instance from the start of the build, and a volatile flag, _isBuilt, turns true only after the last Dest setting. The getter trusts the field without locking only once that flag is set; otherwise it goes through BuildTypeDescriptor, which takes a lock. Building into a local variable and publishing it at the end looks simpler, but a nested read of TypeDescriptor would then find nothing and start another build, which is exactly what the existing comment guards against. A Lazy wrapper has a similar problem, since its default mode rejects a recursive read of its value.

The nested read works because a C# lock can be re-entered by the thread that holds it. The self-reference finds _isBuilt false, enters the lock again, sees a non-null _typeDescriptor and returns that instance. Another thread cannot get that far: it waits, and then either finds the finished descriptor or, if the build failed, finds null and builds for itself. With the failing example, the first read still throws the same exception, but the catch block sets the field back to null, so the second read runs a whole new build. In the two-thread example, B waits and receives the finished instance that A also gets.

There are limits. The lock covers only this descriptor. If the governance helper keeps a half-built descriptor of its own after a failure, a retry here would pick that up, so that helper still has to be checked. Holding the lock while calling other helpers is safe as long as they take no locks that lead back here in the opposite order; they probably take none, but that deserves a look too. Once the build is done, a read costs one volatile check.

A test should pin down that repeated reads return the same instance, that the descriptor contains itself among its realized interfaces, and that Dest has both multiplicities at 1 and status "valid". Several threads released together on a first read should all see that same complete Dest. The failure path needs a dependency that throws once, which is harder to arrange with static helpers, but the expectation is clear: the first read throws and the next returns a complete descriptor.

@@ -4,6 +4,8 @@
  * descriptors as the other object-reference helper. Reading
  * IDdsSecureGovernanceHelper.TypeDescriptor for Dest builds the governance descriptor on first
  * use. IDdsSecureComPropsHelper uses this descriptor as the type of its GovernanceRef property.
+ * Other threads wait until a running build is done. A build that throws is discarded, and the
+ * next read builds again.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -13,13 +15,34 @@
 {
     public class IDdsSecureGovernanceObjectRefHelper
     {
+        private static readonly object _buildLock = new object();
         private static ITypeDescriptor _typeDescriptor;
+        // True only once _typeDescriptor is complete; the field itself is set when a build starts.
+        private static volatile bool _isBuilt;
 
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
-                if (_typeDescriptor == null)
+                if (!_isBuilt)
+                {
+                    BuildTypeDescriptor();
+                }
+                return _typeDescriptor;
+            }
+        }
+
+        private static void BuildTypeDescriptor()
+        {
+            lock (_buildLock)
+            {
+                // Either this thread is reading the descriptor from within its own build, or
+                // another thread finished the build while this one waited for the lock.
+                if (_typeDescriptor != null)
+                {
+                    return;
+                }
+                try
                 {
                     // The field is set first so that the self-reference below gets this instance
                     // rather than starting another build.
@@ -47,8 +70,14 @@
                     iDestDescriptor.LowerMultiplicity = 1;
                     iDestDescriptor.UpperMultiplicity = 1;
                     iDestDescriptor.LifeCycleStatus = "valid";
+                    _isBuilt = true;
                 }
-                return _typeDescriptor;
+                catch
+                {
+                    // Drop the incomplete descriptor so that the next read starts afresh.
+                    _typeDescriptor = null;
+                    throw;
+                }
             }
         }
     }
